The settings errors tell a handler which group of settings failed, but not which setting. The only clue is free message text, so code that catches the common base cannot point the user at the right option.

Let whoever raises any of these errors, the common base included, optionally state the setting at fault. A handler should be able to read that name from the base type, even when the error has since been wrapped in another one. The message of an error raised with a name should end with "(setting: NAME)". Errors raised without a name keep today's message text.

Today ConvertUtilsException is a plain Exception with a family of subclasses under it, and the richest constructor in each class takes a message and an inner exception. The type tells a handler which group went wrong. Everything more precise has to live in the message string, which is fine for a person to read but useless to code that wants to highlight one option or group errors by setting.

The cause is simply that the base has nowhere to put the name. Since the summary promises that one catch of the base handles all five kinds, the base is also where the name must be readable. A property on one subclass, say only on SigningSettingsException, would force the handler back into type tests, which is what the shared base exists to avoid.

So I store the name in a private readonly field on the base, set by a new constructor, and expose it through SettingName. Constructors are not inherited in C#, so each of the five subclasses needs its own matching one that passes the arguments up. That is repetitive, but it is the pattern the file already follows, and the subclasses still carry no state of their own.

The shape of the constructor matters. A two-string overload of message and name looks convenient, but a call such as new FileSettingsException("text", null) compiles today against the string and Exception pair, and it would become ambiguous beside a string and string pair. I therefore offer only the three-argument form: name, message, inner exception. With a different argument count it cannot compete with any existing call, and a raiser with no cause passes null for the last argument.

Wrapping is the case that decides how SettingName works. ConvertUtils throws new SigningSettingsException(ex.Message, ex), and elsewhere it wraps with a fixed text, "Unable to populate SigningInfo data". If the property returned only the exception's own field, a name attached deeper down would vanish at exactly the point where a handler looks. So the getter starts at the exception itself and follows InnerException until it meets a settings error that was given a name. It steps over unrelated exceptions in between, and the outermost name wins, because that comes from the code closest to the handler.

The message needs a different rule. I want the name in the text as well, because many places probably show nothing but Message. But if Message used the inherited name, the rethrow with ex.Message would print the suffix twice: once copied from the inner text and once added by the wrapper. Message therefore looks only at the exception's own field, and an error that merely wraps a named one reports exactly the text it was handed.

Take a concrete case. Under the present lines, new FileSettingsException("Value is not valid", null) has the Message "Value is not valid", and nothing in the object says which value is meant. Under the new ones that same call gives the same Message and a null SettingName. Calling new FileSettingsException("OutputFolder", "Value is not valid", null) gives the Message "Value is not valid (setting: OutputFolder)" and a SettingName of "OutputFolder".

Now wrap that second error as new SigningSettingsException(ex.Message, ex). The wrapper's own field is null, so its Message is "Value is not valid (setting: OutputFolder)" with the suffix once, and SettingName walks one step inward and returns "OutputFolder". Wrapped with the fixed text instead, Message stays "Unable to populate SigningInfo data" while SettingName still returns "OutputFolder". That second form gains the most, since today a handler would have to dig through the chain and read prose to learn anything specific.

A few edges need settling. An empty name says nothing, so the constructor treats it as null; otherwise the text would end in "(setting: )" and the empty string would hide a useful name further in. A null message falls back to the default text that Exception supplies, with the suffix after it. The one way left to get a doubled suffix is to pass ex.Message and a name together when wrapping an already named error, and a raiser who does that has asked for both. I prefer that to searching the text for an earlier suffix, which would be guesswork.

I considered putting the name into the Data dictionary that every exception has, which would need no new constructors. It would rely on an agreed string key at every raise and every catch, with nothing checked by the compiler, and the wrapping problem would still be there. An enumeration of groups on the base would be cheaper to adopt, but it would only repeat what the type already says.

Existing callers should see no difference. The three present constructors keep their signatures and leave the field null, so Message falls through to the base text, and catch clauses such as the one for ConnectionSettingsException work as before, since the hierarchy does not move. Nothing raises a named error until a throw site opts in; that can happen one place at a time. The class summary needs a small correction, because the base now offers something to read and the subclasses add constructors.

Tests should pin down the name and the exact suffix for the base and for each of the five subclasses, because a subclass constructor that passed its two strings in the wrong order would still compile. They should also cover an unnamed error with unchanged text and a null name, an empty name behaving like none, a named error inside a settings error with the suffix appearing once, a named error beneath an unrelated exception, and two named errors where the outer name is returned.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Common base for every settings error, so one catch of this type handles all five kinds; the
-    /// subclasses add no members and differ only in type.
+    /// subclasses add only constructors and differ only in type. An error can name the setting at
+    /// fault, which a handler reads from SettingName.
     /// </summary>
     public class ConvertUtilsException : Exception
     {
+        // Name given to this very exception; null when it was given none.
+        private readonly string settingName;
+
         // Parameterless constructor.
         public ConvertUtilsException() { }
 
@@ -19,6 +23,48 @@
         // exception that is the cause of this exception.
         public ConvertUtilsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception. An empty name counts as none; inner may be null.
+        public ConvertUtilsException(string settingName, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.settingName = string.IsNullOrEmpty(settingName) ? null : settingName;
+        }
+
+        /// <summary>
+        /// Name of the setting at fault, or null when it is not known. An error without a name of
+        /// its own reports the nearest one found along its inner exceptions.
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    ConvertUtilsException settingsError = current as ConvertUtilsException;
+                    if (settingsError != null && settingsError.settingName != null)
+                        return settingsError.settingName;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The message, followed by the setting name if this very exception was given one. A name
+        /// found on an inner exception is left out, as wrappers often copy the inner message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (settingName == null)
+                    return base.Message;
+
+                return base.Message + " (setting: " + settingName + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +84,11 @@
         // exception that is the cause of this exception.
         public FileSettingsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception, which may be null.
+        public FileSettingsException(string settingName, string message, Exception inner)
+            : base(settingName, message, inner) { }
     }
 
     /// <summary>
@@ -57,6 +108,11 @@
         // exception that is the cause of this exception.
         public ConnectionSettingsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception, which may be null.
+        public ConnectionSettingsException(string settingName, string message, Exception inner)
+            : base(settingName, message, inner) { }
     }
 
     /// <summary>
@@ -76,6 +132,11 @@
         // exception that is the cause of this exception.
         public MiscSettingsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception, which may be null.
+        public MiscSettingsException(string settingName, string message, Exception inner)
+            : base(settingName, message, inner) { }
     }
 
     /// <summary>
@@ -95,6 +156,11 @@
         // exception that is the cause of this exception.
         public SealingSettingsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception, which may be null.
+        public SealingSettingsException(string settingName, string message, Exception inner)
+            : base(settingName, message, inner) { }
     }
 
     /// <summary>
@@ -113,5 +179,10 @@
         // exception that is the cause of this exception.
         public SigningSettingsException(string message, Exception inner)
             : base(message, inner) { }
+
+        // Constructor that takes the name of the setting at fault, a message and
+        // the inner exception, which may be null.
+        public SigningSettingsException(string settingName, string message, Exception inner)
+            : base(settingName, message, inner) { }
     }
 }
